Once the LDAP group preload has started its lookups it cannot be stopped. If the scheduler asks the running job to interrupt, the request is ignored and every remaining user is still looked up, which can hold things up for a long time on a large directory. An interrupted preload should begin no further directory calls, let those in progress finish, and be logged as interrupted, with the number of users processed, not as completed or failed. Genuine lookup failures must still be logged as failures. The directory context should be closed however the lookups end.

Execute receives an IJobExecutionContext, and in Quartz that object carries a CancellationToken which is signalled when the scheduler is asked to interrupt the job. The present code never reads it. After the user list is loaded, the run creates the directory context, starts a task per user and sits in Task.WaitAll until every one of them has ended, whatever the scheduler has asked for in the meantime.

The cost grows with the number of users. At most ten are looked up at a time, so the other tasks queue in Semaphore.Wait, which also takes no token. Each one gets its turn eventually, calls GetUserBySid and then GetPrincipalGroups, and only after the last one does the run end. On a slow directory server that is a long tail of work that nobody wants any more.

The token therefore has to reach three kinds of point: before the context is opened, at the queue for a slot, and between the two directory calls for one user. I take it once at the top of Execute into a local and hand it down as a parameter of CacheGroupsForUser. That method is private, so its signature can change freely, and the public constructor and Execute keep their shape, which suits the transient registration of the job in the container at startup.

The first check goes right after the user list has been found non-empty. If the interrupt arrives while the database is being read, there is no reason to open a directory context at all, so the run logs that it was interrupted and returns, in the same style as the early return just above it. I do not try to cancel the database reads themselves. Whether those services accept a token would have to be checked, and they are probably short next to the lookups.

For the queue I pass the token both to Task.Run and to Semaphore.Wait. The first makes a task that has not started yet end as cancelled without running its body. The second wakes a task that is already blocked waiting for a slot. Both are needed, because with many users some tasks will be blocked in the wait and others will still be waiting for a thread pool thread.

The wait stays in front of the try block, and that matters more now than before. When Semaphore.Wait throws because of the token, no slot has been taken, so the finally must not run and release one. If the wait were inside the try, every cancelled waiter would add a slot that was never held, and the static semaphore would drift away from its limit for later runs.

Inside the slot I check the token once more after the user has been found and before GetPrincipalGroups. Group resolution is a second directory call and probably the more expensive one, so skipping it is worthwhile. An exception thrown there passes through the finally, which gives the slot back. A directory call that is already executing cannot be cut short from here, as neither call takes a token in this code, so it simply finishes.

The tempting shortcut is to give the token to Task.WaitAll as well. I reject that, because it would return control while up to ten lookups are still using the shared context, and the next step is to dispose that context. Waiting without a token is bounded anyway: after an interrupt only the directory calls in flight remain, and everything else ends as cancelled almost at once.

Cancelled tasks make Task.WaitAll throw an AggregateException, and left alone that would be logged as a failed preload. So I put the wait in a small helper, WaitForLookups, which returns true when all tasks ran to the end and false when it threw but no task is faulted. I look at IsFaulted and not at the exception types, because a directory library can raise its own cancellation exception, for instance on a timeout. Such a task is normally faulted, not cancelled, as long as the exception does not carry our token.

If an interrupt and a genuine lookup error happen in the same run, the exception filter does not match and the AggregateException goes on to the existing error logging. I think failure should win there, since an error hidden behind an interrupt is harder to find later. The logged exception then also contains an entry for each cancelled task, which is noisy but still truthful.

The interrupt also forces a decision about the context. Today context.Dispose comes after Task.WaitAll as a plain statement, so any exception from the wait skips it and the context stays open. With interruption as an ordinary ending that is no longer acceptable, so the wait goes in a try with the disposal in its finally. This also closes the context after a failed lookup. I keep it inside the outer try, so an exception from Dispose is still caught there as it is now.

Take 200 users and an interrupt that arrives when 30 are done and ten are in their slots. Under the present lines the other 160 are looked up as well and the run logs that preloading has completed. Under the new lines the 160 end as cancelled, the ten finish their current directory call, and the run logs an interruption with a processed count between 30 and 40, depending on how many of the ten were already past the last check.

Now take three users with no interrupt, where the lookup for the second throws. At present WaitAll throws, the context is never disposed and the failure is logged. With the new lines the failure is logged just the same, because one task is faulted, but the context is closed first. If all three succeed, WaitForLookups returns true and the completion message is the same as before. The processed count covers tasks that ran to the end, so a user without an external id or one not found in the directory counts as processed.

A test should pin down four things with a fake directory context: a token cancelled before the lookups means CreateContext is never called; a token cancelled while lookups block means no new GetUserBySid calls and exactly one Dispose, after the blocked calls return; a throwing lookup still disposes the context; and a run following an interrupted one can still use all ten slots. Whether anything in the program asks the scheduler to interrupt this job, or sets Quartz to do so at shutdown, still has to be checked. Until something does, only the closing of the context after a failure differs.

@@ -3,8 +3,9 @@
  * application, at most ten users at a time. Execute reads the LDAP connection configurations,
  * takes the first active one, and stops early when there is none, when it is not Active Directory,
  * or when no users belong to it. It then opens one directory context, starts a task per user, and
- * blocks until all have finished. Any failure, including a failed user task, is caught and logged
- * as a failed preload.
+ * blocks until all have ended. When the scheduler interrupts the job, directory calls in progress
+ * finish, no further ones are started, and the run is logged as interrupted. Any failure, including
+ * a failed user task, is caught and logged as a failed preload.
  */
 using Quartz;
 using Serilog;
@@ -55,6 +56,8 @@
         public async Task Execute(IJobExecutionContext jobExecutionContext)
         {
             IDirectoryServiceContext? context = null;
+            // Signalled by Quartz when the scheduler is asked to interrupt this job.
+            CancellationToken cancellationToken = jobExecutionContext.CancellationToken;
 
             try
             {
@@ -80,6 +83,13 @@
                     return;
                 }
 
+                // An interrupt during the database reads ends the run before a context is opened.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Information("Preloading of LDAP user groups was interrupted before any lookup. User count = {Count}", ldapUsers.Count);
+                    return;
+                }
+
                 Log.Debug("Preloading LDAP user groups. User count = {Count}", ldapUsers.Count);
 
                 Stopwatch stopwatch = new Stopwatch();
@@ -87,17 +97,32 @@
 
                 context = directoryService.CreateContext(activeConnection);
 
-                // All user tasks share one directory context. Task.WaitAll blocks until every task
-                // ends and throws an AggregateException if any task threw, which the catch below
-                // logs.
-                Task.WaitAll(ldapUsers.Select(x => Task.Run(() =>
+                // All user tasks share one directory context. The token keeps tasks that have not
+                // started yet from running at all once the job is interrupted.
+                Task[] lookups = ldapUsers.Select(x => Task.Run(() =>
                 {
-                    CacheGroupsForUser(context, x.ExternalId);
-                })).ToArray());
+                    CacheGroupsForUser(context, x.ExternalId, cancellationToken);
+                }, cancellationToken)).ToArray();
 
-                // The context is created only after every early return, so each run that reaches
-                // this point opens one context and disposes it here.
-                context.Dispose();
+                bool completed;
+                try
+                {
+                    // Throws an AggregateException if any task failed, which the catch below logs.
+                    completed = WaitForLookups(lookups);
+                }
+                finally
+                {
+                    // Every task has ended by now, so the context is no longer in use. It is
+                    // disposed whether the lookups completed, failed or were interrupted.
+                    context.Dispose();
+                }
+
+                if (!completed)
+                {
+                    Log.Information("Preloading of LDAP user groups was interrupted. Users processed = {Processed} of {Count}. Total time taken = {StopwatchElapsed}",
+                        lookups.Count(x => x.IsCompletedSuccessfully), ldapUsers.Count, stopwatch.Elapsed);
+                    return;
+                }
 
                 Log.Debug("Preloading of LDAP user groups has completed. Total time taken = {StopwatchElapsed}", stopwatch.Elapsed);
             }
@@ -109,9 +134,11 @@
 
         /// <summary>
         /// Looks up one user by external id and resolves that user's groups, holding one semaphore
-        /// slot for the lookup.
+        /// slot for the lookup. Throws an OperationCanceledException when the job is interrupted
+        /// before the groups are requested.
         /// </summary>
-        private void CacheGroupsForUser(IDirectoryServiceContext context, string? externalId)
+        private void CacheGroupsForUser(IDirectoryServiceContext context, string? externalId,
+            CancellationToken cancellationToken)
         {
             // A missing external id returns before the semaphore is taken, so it never uses up a
             // slot.
@@ -120,7 +147,9 @@
                 return;
             }
 
-            Semaphore.Wait();
+            // Must stay outside the try: an interrupted wait has not taken a slot, so it must not
+            // release one.
+            Semaphore.Wait(cancellationToken);
 
             try
             {
@@ -131,15 +160,39 @@
                     return;
                 }
 
+                // Resolving the groups is a second directory call, so an interrupt is honoured
+                // between the two.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The returned groups are not used here; the call is made only for the lookup work
                 // the context does when resolving them.
                 context.GetPrincipalGroups(userByExternalId);
             }
             finally
             {
-                // Released in finally so that the not-found return and any lookup exception still
-                // free the slot.
+                // Released in finally so that the not-found return, an interrupt and any lookup
+                // exception still free the slot.
                 Semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every lookup task has ended. Returns true when all of them ran to the end,
+        /// and false when some were cancelled by an interrupt and none failed. A failed lookup is
+        /// still thrown, even if the job was interrupted as well.
+        /// </summary>
+        private static bool WaitForLookups(Task[] lookups)
+        {
+            try
+            {
+                // Waits without the token on purpose: lookups in progress still use the shared
+                // context, so the caller must not get control back before they end.
+                Task.WaitAll(lookups);
+                return true;
+            }
+            catch (AggregateException) when (!lookups.Any(x => x.IsFaulted))
+            {
+                return false;
             }
         }
     }
